The send screen only checks that an email was typed. A zero, a negative amount, an amount with fractions of a cent, or an amount larger than the balance shown on the screen all go to the server. The user then sees a server error, or in the worst case a transfer that should never have started. The screen should reject these amounts itself, with a clear message in Portuguese like the existing one. That message should go away once the user types a valid amount. Errors about the email or from the service should stay as they are.

Today `EnviarAsync` first returns early if `IsLoading` is set. It then checks only that `Email` is not blank, and the comment above that check says so: amount and type go to the service unchecked. After that it sets `IsLoading`, awaits `EnviarDinheiroComEmailAsync(Email, Montante, Descricao, Tipo)`, and either navigates to the success page or shows `resposta.Message`. `Montante` is a `decimal` bound from the view. `MontanteActual` is a string, probably the balance shown to the sender. Nothing compares the two, and nothing rejects a non-positive amount.

The gap is that the amount, the one value that matters most in a money transfer, gets no client-side check. Take `Montante` = 0 with a valid email. The service is called with 0, and the user sees whatever the server says or lands on the success page with `montante=0`. With `Montante` = 6000 and `MontanteActual` = "5000", the request also goes out. After the change, the first case stops with "O montante deve ser superior a zero.". The second stops with "Saldo insuficiente para enviar este montante.", and the service is not called in either case.

I put the rules in one private method, `ValidarMontante`. It returns the message to show, or null when the amount may be sent. It checks three things in order: the amount must be positive, it must have at most two decimal places, and it must not exceed the balance. The second rule compares `decimal.Round(Montante, 2)` with `Montante`, so 12.345 is refused with "O montante não pode ter mais de duas casas decimais." while 12.5 and 12.50 pass. A method that returns a message keeps `EnviarAsync` short: one call and one error block, in the same shape as the email block. I also need the same rules outside the command, which is the next point.

The balance check depends on `MontanteActual`, which is display text and not a number. I parse it with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. If the text does not parse, the check is skipped and the service still decides. That covers an empty string, which is the constructor default, and a text that carries a currency label. I prefer this to refusing the send, because a formatting choice elsewhere in the app should not block transfers. Current culture is the likely choice because the balance is probably formatted for display in that culture. That is an inference, and whoever fills `MontanteActual` should be checked against it.

The task also asks that the message disappear once the amount is corrected. The toolkit generates a partial `OnMontanteChanged(decimal value)` hook for the `montante` field, so I implement it. It must not hide unrelated errors. An empty-email error or a service error should stay visible while the user edits the amount. So I keep a private flag, `erroDeMontante`. It is set only when the amount check produces the visible error, and cleared at the start of each send attempt, before the email check. The hook hides the error only when the flag is set and `ValidarMontante` now returns null, and it clears the flag at the same time.

Take this order: amount 0, then Send. The error shows and the flag is true. The user types 50 and the error hides. Now a second order: blank email, Send. The flag was reset, so the email error shows with the flag false, and typing an amount leaves that message alone. A service failure behaves the same way, because the flag was reset earlier in that same call.

I reset the flag right after the `IsLoading` guard, so a tap ignored during a send does not touch it. The email check still runs first, so its existing message and its order are unchanged. The comment above the checks has to change, because it would otherwise claim the amount goes unchecked. The header comment gets a sentence on the amount rules for the same reason. The later comment about culture formatting in the navigation query is still true and stays. `Tipo` remains unchecked, and the new comment says so. The only caller that sets a property directly assigns `Tipo`, so it is unaffected. The singleton registration means the flag lives as long as the view model, which is fine because every send resets it.

Tests should pin these down. Amounts 0 and -1 produce the positive-amount message and no service call. 12.345 produces the decimals message, and 12.5 reaches the service. With `MontanteActual` "5000", 6000 is refused and 5000 is allowed, since the comparison is strictly greater. With `MontanteActual` empty or non-numeric, a large amount reaches the service. For the hook: after an amount error, setting a valid `Montante` makes `IsErrorVisible` false. After an email error, setting `Montante` leaves it true. Changing `Montante` to another invalid value keeps the amount error visible.

One edge case remains. If `MontanteActual` changes after an amount error, for example when the balance refreshes, the hook does not run, so a balance error can stay until the amount is edited or the user presses Send again. I accept that for now rather than add a second hook for a case the screen probably does not produce.

@@ -1,8 +1,11 @@
 /*
  * Sends money to a recipient identified by email, using the amount, description and type bound
- * from the view, then opens a success page or shows the service's error. IsLoading serves both as
- * the busy indicator and as a guard against a second send while one is in progress.
+ * from the view, then opens a success page or shows the service's error. The amount is checked
+ * first: it must be positive, have at most two decimal places and not exceed the balance shown in
+ * MontanteActual when that text reads as a number. IsLoading serves both as the busy indicator and
+ * as a guard against a second send while one is in progress.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Miterex.Services;
@@ -24,6 +27,9 @@
         [ObservableProperty] private bool isErrorVisible;
         [ObservableProperty] private bool isLoading;
         [ObservableProperty] private int tipo;
+        // True while the visible error is one raised by the amount check, so correcting the amount
+        // can hide it without hiding an email or service error.
+        private bool erroDeMontante;
         public EnviarDinheiroViewModel(IEnviarDinheiro _service)
         {
             enviarDinheiroService = _service;
@@ -36,6 +42,40 @@
             ErrorMessage = string.Empty;
         }
 
+        // Returns the message to show for an invalid amount, or null when the amount may be sent.
+        // MontanteActual is display text; when it does not parse as a number in the current
+        // culture the balance check is skipped and the service has the last word.
+        private string? ValidarMontante()
+        {
+            if (Montante <= 0)
+            {
+                return "O montante deve ser superior a zero.";
+            }
+
+            if (decimal.Round(Montante, 2) != Montante)
+            {
+                return "O montante não pode ter mais de duas casas decimais.";
+            }
+
+            if (decimal.TryParse(MontanteActual, NumberStyles.Number, CultureInfo.CurrentCulture, out var saldo)
+                && Montante > saldo)
+            {
+                return "Saldo insuficiente para enviar este montante.";
+            }
+
+            return null;
+        }
+
+        // Hides an amount error as soon as the user types an amount that passes the check.
+        partial void OnMontanteChanged(decimal value)
+        {
+            if (erroDeMontante && ValidarMontante() == null)
+            {
+                erroDeMontante = false;
+                IsErrorVisible = false;
+            }
+        }
+
         [RelayCommand]
         private async Task EnviarAsync()
         {
@@ -43,11 +83,21 @@
             // transfers.
             if (IsLoading) return;
 
-            // Only the email is validated; amount and type go to the service unchecked.
+            // The email and the amount are validated here; the type goes to the service unchecked.
+            erroDeMontante = false;
             if (string.IsNullOrWhiteSpace(Email))
             {
                 IsErrorVisible = true;
                 ErrorMessage = "Por favor, preencha todos os campos.";
+                return;
+            }
+
+            var erroMontante = ValidarMontante();
+            if (erroMontante != null)
+            {
+                IsErrorVisible = true;
+                ErrorMessage = erroMontante;
+                erroDeMontante = true;
                 return;
             }
 
